When the current server supplies no properties, the diagnostic report leaves two blank lines in a row between the client version and the system information. It reads as though a section was lost or failed to print. In both the HTML and the plain-text form, a report without server properties should have a single blank line there. Reports that do have server properties must come out exactly as they do now.

Both forms of the report write the client version line and then a blank line unconditionally. They fetch the server properties, write one line per entry if the result is not null, and then write another blank line before the system information. The first blank line is really the separator in front of the server section, but it is written before the code knows whether that section will exist. If the section is dropped, its separator stays behind and sits directly next to the following one.

A null result is the obvious trigger, but an empty set behaves the same way: it passes the null check, the loop writes nothing, and both blank lines remain. Take a client version of 1.0 and a null property set. Today the report has the version line, two empty lines, then the first system entry. An empty set gives the same four lines. With the separator tied to the section, both cases give the version line, one empty line, then the first system entry. With a single server property, the present and new results match: version line, empty line, the property, empty line, system entries.

The fix is to let the server section carry its own leading blank line and write it only when there is at least one entry. I turn the properties into a list as soon as they are fetched, using null-conditional access so a null set stays null, and then test for null and for a count above zero. The loop already converts to a list, so this only moves that step earlier and gives me a count to check. Collapsing doubled line breaks in the finished text would be shorter, but it could also alter a property value that itself contains an empty line, so I prefer not to write the stray separator at all.

The separator before the system information stays unconditional, because that section follows the version line whether or not the server contributes anything. I leave a shared section helper out: only the server section has an explicit case for being absent, and the two forms differ in how they encode and format each entry. The comment on the HTML side says a null set only drops the section, which would now be incomplete, so it has to mention the empty set and the blank line too. The requirement that a current server is set does not change. The plain-text form also HTML-encodes the Outlook version, which looks odd, but that is a separate question and I leave it alone.

Tests should cover null, empty and one-entry property sets in both forms. The first two should show exactly one empty line between the version line and the system entries, and the last should match today's output character for character. The server comes from a global, so a test probably needs some way to substitute it, which still has to be checked.

@@ -30,14 +30,17 @@
             // available; the bitness comes from the current process.
             sb.AppendLine(string.Format("<b>Outlook {0} {1}</b>", Globals.ThisAddIn?.Application?.Version?.HtmlEncode(), Environment.Is64BitProcess ? "x64" : "x86"));
             sb.AppendLine($"<b>RENVADEX4Outlook Client {Globals.GetVersion().HtmlEncode()}</b>");
-            sb.AppendLine();
 
             // Globals.CurrentServer is dereferenced directly, so a current server must be set; a
-            // null property set only drops this section.
-            var serverProperties = Globals.CurrentServer.GetServerProperties();
+            // null or empty property set drops this section together with the blank line in front
+            // of it, so that the neighbouring sections stay one blank line apart.
+            var serverProperties = Globals.CurrentServer.GetServerProperties()?.ToList();
 
-            if (serverProperties != null)
-                serverProperties.ToList().ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Key.HtmlEncode(), p.Value.HtmlEncode())));
+            if (serverProperties != null && serverProperties.Count > 0)
+            {
+                sb.AppendLine();
+                serverProperties.ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Key.HtmlEncode(), p.Value.HtmlEncode())));
+            }
 
             sb.AppendLine();
             SysInfo.GetSystemInformation().ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Item1.HtmlEncode(), p.Item2.HtmlEncode())));
@@ -62,12 +65,16 @@
 
             sb.AppendLine(string.Format("Outlook {0} {1}", Globals.ThisAddIn?.Application?.Version?.HtmlEncode(), Environment.Is64BitProcess ? "x64" : "x86"));
             sb.AppendLine(string.Format("RENVADEX4Outlook Client {0}", Globals.GetVersion()));
-            sb.AppendLine();
 
-            var serverProperties = Globals.CurrentServer.GetServerProperties();
+            // As in the HTML form, the blank line belongs to the server section and is only
+            // written when there are properties to show.
+            var serverProperties = Globals.CurrentServer.GetServerProperties()?.ToList();
 
-            if (serverProperties != null)
-                serverProperties.ToList().ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Key, p.Value)));
+            if (serverProperties != null && serverProperties.Count > 0)
+            {
+                sb.AppendLine();
+                serverProperties.ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Key, p.Value)));
+            }
 
             sb.AppendLine();
             SysInfo.GetSystemInformation().ForEach(p => sb.AppendLine(string.Format(PairFormat, p.Item1, p.Item2)));
